The user-facing message for a status code is read from the resources once, when the status table is first used, and kept as a fixed string. A process that changes its UI culture afterwards, or that has to answer several clients in different languages, keeps getting the text in whatever culture was current at start-up. Callers need a way to ask for a status message in a culture they choose, read at the moment they ask. Existing calls must keep returning exactly what they return today.

Today the class has two extension methods, ReceiverCode and UserMessage. Both index the public StatusCodeToStatusInformationRegistry by result.StatusCode and take one item of the stored tuple. The second item is a string that the field initializer read from a Resources property, such as Resources.AM22_Receiver_Busy or Resources.AM22_Internal_Error. The doc comment on the registry states the consequence: each property is read when the class is first used, so later changes to the culture do not alter the stored messages.

That is the gap. A Resources property returns the string for the culture current at the moment it is read. Reading it once inside a static initializer freezes the message in the start-up culture. A caller that later wants the SenderBusy text in another language gets the start-up text from UserMessage, and has no way to ask for anything else. The table has the information it needs, namely which resource each status maps to, but it throws that information away and keeps only the string.

I want to add a UserMessage overload that takes a CultureInfo and reads the resource again at call time for that culture. The parameterless UserMessage stays exactly as it is, so every existing call and every stored message is unchanged. A call such as result.UserMessage() still binds to the old method, because the new overload needs an argument.

One alternative the code suggests is to change the registry so that it stores something like a resource name or a delegate in place of the string. The field is public and typed Dictionary<ZalbeRaStatusCode, Tuple<AM22ReceiverCode, string>>, though, and its doc says code elsewhere may add or replace entries. Changing its type would break that contract. So I leave the registry alone and add a second, private, read-only dictionary beside it that maps each status code to the name of the resource its message comes from. The overload uses that name with Resources.ResourceManager.GetString(name, culture). The generated Resources class almost certainly exposes that static ResourceManager; that is the standard shape of such a class, but it is worth a glance before building.

For the names I use plain string literals equal to the property names the registry reads, such as "AM22_Ok" and "AM22_Receiver_Busy". In a generated resource class the property name is the resource key, so these are the keys the properties themselves pass to the manager. The new table has one line per status, in the same order as the registry, and it repeats the registry's sharing exactly. SenderBusy, PresentationInProgress, ReadyToPresent, Reserved and InvalidHandle all map to AM22_Receiver_Busy. ReadyToPresent keeps the busy text even though its receiver code is TheReceiverIsReadyForPresentation. Reproducing the current mapping is the point, and correcting that pairing is not part of this feature.

The overload keeps the failure behaviour of the other lookups. It first indexes StatusCodeToStatusInformationRegistry, so a status code with no entry still throws KeyNotFoundException, just as ReceiverCode and UserMessage do. I do this first on purpose. Otherwise a status that is missing from the main table but present in the name table would get a message from the overload while the other two lookups throw, and the lookups would disagree.

After that lookup there are two ways to fall back to the stored Item2. If the status has no entry in the name table, which is the case for an entry added to the public registry from elsewhere, the overload returns the stored message, since no resource is known. If GetString returns null, because a name does not exist in the resources, the overload also returns the stored message and does not hand the caller null. A missing translation is not one of these cases: ResourceManager falls back to the neutral resources by itself, so a culture without a satellite assembly gets the neutral text and not the stored one.

A null culture is worth settling. ResourceManager.GetString treats a null culture as the current UI culture. So result.UserMessage(null) means "the current UI culture, read now", which is a useful variant in its own right, and I document it instead of rejecting it. This also separates it from the parameterless overload, which means "the culture at initialisation".

There is one limitation I document rather than engineer around. If code elsewhere replaces an existing registry entry with a new message, the name table still holds the original resource name, so the culture overload translates the original resource, not the replacement. Detecting a replacement would need a snapshot of every tuple, which is heavy for a rare case. A sentence on the registry and on the overload makes the behaviour explicit.

Two examples. Take a result whose StatusCode is SenderBusy, in a process that started with culture A and is asked for culture B. Today UserMessage returns the AM22_Receiver_Busy text in culture A, and nothing returns it in B. With the change, UserMessage() still returns the culture A text, while UserMessage(B) returns ResourceManager.GetString("AM22_Receiver_Busy", B), which is the B text if the resources hold one and the neutral text otherwise. For a result whose status has no registry entry, both old and new overloads throw KeyNotFoundException, as before.

Comments need mending. The header says "Both extension methods index the same dictionary", which is no longer a full account once there is a third method. The class summary's example can mention the culture form. The UserMessage comment should point out that its text is the one stored at initialisation. The registry doc should point to the overload and say what "entries added or replaced elsewhere" means for it, since "both lookups" no longer covers every method. I also need using System.Globalization for CultureInfo.

The name table is built with collection-initializer Add calls, like the registry, so a repeated key makes the class fail to initialise. That is consistent and catches copy mistakes early. It does not depend on the registry during initialisation, so the textual order of the two static fields does not matter.

A test should cover several things. For every key in the registry, the name table has an entry whose resource, read with the culture that was current when the class initialised, equals the stored Item2. That guards against a mistyped literal, which would otherwise fall back silently. UserMessage(CultureInfo.InvariantCulture) should return the neutral text for a shared code such as SenderBusy. UserMessage(null) should follow CurrentUICulture when that is changed after initialisation. An unknown status code should still throw KeyNotFoundException from the new overload. An entry added to the public registry at run time should come back unchanged through the overload.

@@ -1,12 +1,15 @@
 /*
  * Translates the status code of a TaskResult into a receiver code and a user-facing message
- * through one static lookup table. Both extension methods index the same dictionary by
+ * through one static lookup table. ReceiverCode and UserMessage index the same dictionary by
  * result.StatusCode and take one item of the tuple, so the two answers for a result always come
  * from the same entry. Several status codes share a message and several share a receiver code, so
- * neither value alone identifies the original status.
+ * neither value alone identifies the original status. A second UserMessage overload takes a
+ * CultureInfo and reads the message for that culture from the resources at call time, using a
+ * parallel table of resource names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Crestron.Zalbera.Common.Impl.Canvas;
 using Crestron.Zalbera.Common.Interfaces.Canvas;
 using Crestron.Zalbera.Presentation.Core.Enums;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Declared static so that the lookups work as extension methods on any TaskResult, for example
-    /// result.UserMessage().
+    /// result.UserMessage() or result.UserMessage(culture).
     /// </summary>
     public static class ZalbeRaStatus
     {
@@ -35,16 +38,40 @@
 	        // Returns Item2 of the entry, a string read from Resources. ReadyToPresent returns the
 	        // receiver-busy text even though its receiver code is
 	        // TheReceiverIsReadyForPresentation. As with ReceiverCode, a status code with no entry
-	        // throws KeyNotFoundException.
+	        // throws KeyNotFoundException. The text is the one stored when the class was
+	        // initialized; use the overload taking a CultureInfo for the text in another culture.
 	        return StatusCodeToStatusInformationRegistry[result.StatusCode].Item2;
+        }
+
+        public static string UserMessage(this TaskResult result, CultureInfo culture)
+        {
+	        // Reads the message for the given culture from the resources now instead of returning the
+	        // string stored at initialization. A null culture means the current UI culture. The
+	        // registry is indexed first, so a status code with no entry throws KeyNotFoundException
+	        // exactly as the other lookups do. If the status has no resource name (an entry added to
+	        // the registry elsewhere) or the resource cannot be found, the stored message is
+	        // returned. An entry replaced elsewhere is still read from its original resource name.
+	        Tuple<AM22ReceiverCode, string> entry = StatusCodeToStatusInformationRegistry[result.StatusCode];
+
+	        string resourceName;
+	        if (!StatusCodeToResourceNameRegistry.TryGetValue(result.StatusCode, out resourceName))
+	        {
+		        return entry.Item2;
+	        }
+
+	        string message = Resources.ResourceManager.GetString(resourceName, culture);
+	        return message ?? entry.Item2;
         }
 
         /// <summary>
         /// Built once, when the class is first used: each Resources property is read at that moment
         /// and its string stored in the tuple, so later changes to Resources or to the culture do
-        /// not alter the stored messages. The initializer calls Add for each entry, so a repeated
-        /// key would throw and make the class fail to initialize. The field is public and not
-        /// readonly, so entries added or replaced elsewhere change what both lookups return. Every
+        /// not alter the stored messages; UserMessage with a CultureInfo reads the resource again
+        /// instead. The initializer calls Add for each entry, so a repeated key would throw and make
+        /// the class fail to initialize. The field is public and not readonly, so entries added or
+        /// replaced elsewhere change what ReceiverCode and UserMessage return; the culture overload
+        /// returns the stored message for added entries and reads the original resource for
+        /// replaced ones. Every
         /// entry after FailedAcrobatWorkerMethod uses InternalError as its receiver code, and these
         /// entries differ only in their message.
         /// </summary>
@@ -158,5 +185,54 @@
 	        { ZalbeRaStatusCode.UserClientRegisterFailed, new Tuple<AM22ReceiverCode, string>(AM22ReceiverCode.InternalError, Resources.AM22_Canvas_Register_Failed) }
 
         };
+
+        /// <summary>
+        /// Names of the Resources entries behind each message in StatusCodeToStatusInformationRegistry,
+        /// in the same order and with the same sharing, so that UserMessage with a CultureInfo can
+        /// read the text again for any culture. Every key of the registry is expected here; a status
+        /// missing from this table falls back to the stored message. A repeated key would throw and
+        /// make the class fail to initialize.
+        /// </summary>
+        private static readonly Dictionary<ZalbeRaStatusCode, string> StatusCodeToResourceNameRegistry = new Dictionary<ZalbeRaStatusCode, string>
+        {
+	        { ZalbeRaStatusCode.OperationComplete, "AM22_Ok" },
+	        { ZalbeRaStatusCode.OperationFailedInternalError, "AM22_Internal_Error" },
+	        { ZalbeRaStatusCode.AllocateTxFailedInternalError, "AM22_Internal_Error" },
+	        { ZalbeRaStatusCode.EstablishCryptoFailedInternalError, "AM22_Internal_Error" },
+	        { ZalbeRaStatusCode.SenderBusy, "AM22_Receiver_Busy" },
+	        { ZalbeRaStatusCode.PresentationInProgress, "AM22_Receiver_Busy" },
+	        { ZalbeRaStatusCode.ReadyToPresent, "AM22_Receiver_Busy" },
+	        { ZalbeRaStatusCode.FailedDuringRelease, "AM22_Internal_Error" },
+	        { ZalbeRaStatusCode.InvalidSourceString, "AM22_Feature_Not_Supported" },
+	        { ZalbeRaStatusCode.FailedHandleInstanceMismatch, "AM22_Internal_Error" },
+	        { ZalbeRaStatusCode.Reserved, "AM22_Receiver_Busy" },
+	        { ZalbeRaStatusCode.FailedMemoryAllocation, "AM22_Internal_Error" },
+	        { ZalbeRaStatusCode.UserNotFound, "AM22_User_Not_Found" },
+	        { ZalbeRaStatusCode.InvalidHandle, "AM22_Receiver_Busy" },
+	        { ZalbeRaStatusCode.ByodUserStatusNotDetected, "AM22_No_Network_Detected" },
+	        { ZalbeRaStatusCode.ConnectionNotEstablished, "AM22_Device_Not_available" },
+	        { ZalbeRaStatusCode.ConnectionClosed, "AM22_Projection_Failed" },
+	        { ZalbeRaStatusCode.SenderNameNotInUse, "AM22_Internal_Error" },
+	        { ZalbeRaStatusCode.FailedDueToFaultyProjectionState, "AM22_Internal_Error" },
+	        { ZalbeRaStatusCode.SessionPasswordNotEnforced, "AM22_Feature_Not_Supported" },
+	        { ZalbeRaStatusCode.SessionUninitialized, "AM22_No_Users_Connected" },
+	        { ZalbeRaStatusCode.FailedSessionUserNotFound, "AM22_User_Not_Found" },
+	        { ZalbeRaStatusCode.FailedSessionUserHandleInstanceMismatch, "AM22_User_Not_Found" },
+	        { ZalbeRaStatusCode.FailedSessionUserAccessDenied, "AM22_User_Denied_Request" },
+	        { ZalbeRaStatusCode.FailedSessionUserAcknowledgementTimedOut, "AM22_User_Not_Ack_Request" },
+	        { ZalbeRaStatusCode.FailedSessionEvent, "AM22_Internal_Error" },
+	        { ZalbeRaStatusCode.SessionUserAccessGranted, "AM22_User_Ack_Request" },
+	        { ZalbeRaStatusCode.SessionUserAcknowledgementTimedOut, "AM22_User_Ack_Timed_Out" },
+	        { ZalbeRaStatusCode.SessionUserAcknowledgementAccessDenied, "AM22_User_Ack_Request_Auto_Denied" },
+	        { ZalbeRaStatusCode.SessionUserAcknowledgementAccessGranted, "AM22_User_Ack_Auto_Accepted" },
+	        { ZalbeRaStatusCode.FailedAcrobatWorkerMethod, "AM22_Failed_Execute_Method" },
+	        { ZalbeRaStatusCode.UserClientConnectionfailed, "AM22_Failed_Connect" },
+	        { ZalbeRaStatusCode.UserClientLoginRequired, "AM22_Login_Required" },
+	        { ZalbeRaStatusCode.UserClientLoginRejected, "AM22_Login_Rejected" },
+	        { ZalbeRaStatusCode.UserClientInvalidConnectState, "AM22_Invalid_Connect_State" },
+	        { ZalbeRaStatusCode.UserClientInvalidDisconnectState, "AM22_Invalid_Disconnect_State" },
+	        { ZalbeRaStatusCode.UserClientDisconnectfailed, "AM22_Disconnect_Failed" },
+	        { ZalbeRaStatusCode.UserClientRegisterFailed, "AM22_Canvas_Register_Failed" }
+        };
     }
 }
